On the friend assist-run invite board, what a tap does can disagree with what the row shows. After a refresh, the chosen row can look highlighted while its bar does not know it is chosen. A tap meant to cancel it then chooses it again and raises the saved assist count that sets its cost. A bar refilled with another friend can do the opposite and cancel a choice made elsewhere. Highlight, selected state and tap should always follow the one chosen row after refreshes and when bars are shown again, and the count should grow only on a real new choice.

The board has two records of the same fact. The static selectId holds the number of the chosen row for all bars, and each bar also has its own selected flag. The highlight after a Load is worked out from selectId, but the branch OnSelect takes is decided by selected. Nothing in Load brings the two together: SetSelect only touches normalBg.spriteName, so the flag keeps whatever the bar object last had.

The first bad case is a chosen row that lands on a different bar. Say selectId is 3 and a refresh puts the row with no "3" on a bar whose selected is false. SetSelect compares "3" with selectId.ToString(), finds them equal and shows HignLightBack. The player sees a chosen row and taps to cancel it. Today the else branch runs: SetTogglesDefault clears everything, a new AssistRun is published, Add_unlimit_assits_count(3) is called again, and the row ends up highlighted as before. The cancel takes a second tap, and the saved count has grown by one for a choice the player never made.

That extra count matters because, as the comment beside the call says, InitAssisRun_percent reads it later to pick the cost. So this is more than a cosmetic slip; a tap meant to back out can push the row towards its dearer price.

The second bad case is the mirror image. A bar that was chosen as row 3 has selected true and is then loaded with row "7". SetSelect gives it NormalBack, since "7" is not "3", but the flag stays true. Tapping row 7 now takes the cancel branch: the shared assist info is set to null and selectId becomes -1. The player wanted friend 7 and gets nobody, and loses friend 3 as well.

There is a smaller gap in the drawing too. SetSelect does nothing at all when selectId is -1, so a played row loaded into a bar that still has the highlight sprite keeps it. OnEnable has a similar hole: it re-reads the message and cost for the chosen row but never looks at the sprite or the flag. SetTogglesDefault finds siblings with GetComponentsInChildren without asking for inactive ones, so a hidden bar misses the reset and comes back with its old look.

The cure is to let selectId be the only place where the choice lives and to derive the rest. IsSelectedRow answers whether this bar shows the chosen row, RefreshSelection writes both selected and the sprite from that answer, and OnSelect asks IsSelectedRow instead of trusting the flag. With row 3 reloaded onto a fresh bar, RefreshSelection sets selected to true along with HignLightBack, and one tap goes to ClearSelection: the info becomes null, selectId becomes -1, and the count is not touched. With row 7 on the recycled bar, selected becomes false, and the tap goes to SelectRow and ends with selectId at 7.

I considered only assigning selected inside the existing SetSelect. That would mend the two main cases, but it leaves the skipped -1 case, the OnEnable hole and several places that each write sprite, flag and number by hand. Those scattered writes are how the two records drifted apart, so I prefer one method that draws and two small ones that change the choice, ClearSelection and SelectRow, followed by one redraw of the bars.

I keep selected as a public field rather than turning it into a property. Other code may read it, and as a public field on a component it is probably serialized in the prefab. It becomes a result rather than an input, and its comment has to say so, because someone who writes to it would no longer change what a tap does. selectId also stays a public static int with -1 meaning no choice.

The comparison needs care. Choosing a row stores int.Parse(data.no), while SetSelect and OnEnable compare data.no as text with selectId.ToString(). For "3" both agree, but for "03" the stored number is 3 and the text "03" does not match "3". Today a tap still highlights such a row because the sprite is set directly. Since the highlight is now always derived, a text comparison would lose it, so I compare parsed numbers. The parse comes after the isPlay test, so a row whose friend has not played is never parsed there.

Putting isPlay into the test also covers what Load's unplayed branch did by hand. If row 3 is chosen and a refresh turns it into a friend who has not played, IsSelectedRow is false and the bar gets NormalBack, so the explicit sprite line in that branch has no work left. One consequence is that OnEnable no longer re-reads message and cost for such a row. The branch that hides lbMsg for unplayed friends shows that the message has no audience there anyway.

In OnEnable I want the redraw before the cost is read, and only once a row has been supplied. A bar fresh from its prefab can be enabled before its first Load; the board gets the InviteBar component and calls Load with data.no straight afterwards. So the data != null check becomes the outer condition, and the message refresh hangs on the selected value that RefreshSelection has just set.

The order of calls on a new choice should stay as it is. At present the shared info is cleared and selectId reset before the new AssistRun is published, and the count is added after that. SelectRow starts with ClearSelection and then publishes, counts and stores the number, so anything that reacts to SetAssiRunInfo still gets the null first. RefreshBars runs last, when selectId is final, because each bar draws itself from it. It still finds siblings through the parent, which cancelling now needs as well; choosing already did. Bars that are hidden at that moment correct themselves in OnEnable.

One limit remains on purpose. The choice is a row number, not a friend, so if a refresh moves another friend who has played into row 3, the highlight stays on row 3 while the published AssistRun still holds the earlier friend's playerInfo. Fixing that means deciding whether the choice should follow the friend or be dropped, and whether a Load may publish assist info at all. That is a separate question from tap and highlight disagreeing, so I leave it.

Tests should pin the two reload cases. With row 3 chosen and loaded onto another bar, selected is true, one OnSelect leaves selectId at -1, and the saved count is the same as before the tap. With the formerly chosen bar loaded as played row 7, one OnSelect leaves selectId at 7 and only one bar highlighted. I would add a bar disabled while highlighted, another row chosen meanwhile, and the first enabled again, expecting NormalBack and selected false. The existing test that clicks the first active inviteBtn should be unaffected, as the unplayed branch still activates that button.

@@ -1,9 +1,10 @@
 /*
  * Row view for the friend assist-run invite board. Load fills the base row, then shows the invite
  * button and dark background for friends who have not played, or the bonus message and its cost
- * for those who have. The static selectId holds the chosen row's number across all bars, so
- * highlighting survives reloads and re-enables. OnSelect toggles that choice, clears every
- * sibling's highlight first, and publishes an AssistRun to BillBoardGlobal or clears it. The
+ * for those who have. The static selectId holds the chosen row's number across all bars and is
+ * the only record of the choice: each bar derives its selected flag and highlight from it on
+ * load, on enable and after every tap. OnSelect toggles that choice, publishes an AssistRun to
+ * BillBoardGlobal or clears it, and then redraws the bars under the same parent. The
  * invite button adds the friend's bid to BillBoardGlobal's invite list.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public UISprite darkBg;
 	public UIButton inviteBtn;
 	public UISprite normalBg;
+    /// <summary>
+    /// Whether this bar shows the chosen row. RefreshSelection derives it from selectId, so
+    /// writing to it does not change the choice.
+    /// </summary>
 	public bool selected;
     private string NormalBack = "RenWuXinXi1";
     private string HignLightBack = "RenWuXinXi2";
@@ -54,7 +59,9 @@
 		lbScore.text = tdata.zhanLi.ToString();
 		bool f = tdata.isFriend;
 		
-        SetSelect();
+        // The bar may have shown another row before, so its flag and highlight are both derived
+        // again from the row it shows now.
+        RefreshSelection();
         lbMsg.gameObject.SetActive(f);
         if (tdata.isPlay)
         {
@@ -69,17 +76,18 @@
             darkBg.gameObject.SetActive(true);
             inviteBtn.gameObject.SetActive(true);
             lbMsg.gameObject.SetActive(false); 
-            normalBg.spriteName = NormalBack;
         }
 	}
 
     void OnEnable()
     {
-        // On re-enable, the selected bar re-reads its message and cost from the saved invite
-        // count.
-        if (selectId != -1)
-        {
-            if (data != null && data.no == selectId.ToString())
+        // Before the first Load there is no row to draw.
+        if (data != null)
+        {
+            // The choice may have changed while this bar was hidden. The selected bar also
+            // re-reads its message and cost from the saved invite count.
+            RefreshSelection();
+            if (selected)
             {
                 InitAssisRun_percent(selectId);
             }
@@ -155,62 +163,84 @@
             return;
         }
 
-        // Clicking the selected row deselects it and clears the shared assist info.
-        if (selected)
-        {
-            BillBoardGlobal.GetInstance().SetAssiRunInfo(null);
-            normalBg.spriteName = NormalBack;
-            InviteBar.selectId = -1;
-            selected = false;
+        // Clicking the selected row deselects it. The shared row number decides this, not the
+        // state left on the bar object.
+        if (IsSelectedRow())
+        {
+            ClearSelection();
         }
         else
         {
-            // This resets the highlight on every InviteBar under the same parent, including this
-            // one, and clears selectId and the assist info before the new selection is set.
-            SetTogglesDefault();
+            SelectRow();
+        }
+        // selectId is final here, so every bar can draw itself from it.
+        RefreshBars();
+	}
+
+    /// <summary>
+    /// Makes this bar's row the chosen one and publishes its assist info. The bars are not
+    /// redrawn here.
+    /// </summary>
+    private void SelectRow()
+    {
+        // The previous choice is dropped before the new one is published.
+        ClearSelection();
            
-            AssistRun assi = new AssistRun();
-            assi.assistPercent = data.GetAssistRunPercent();
-            assi.playerInfo = data.playerInfo;
-            BillBoardGlobal.GetInstance().SetAssiRunInfo(assi);
-            // Each selection adds to the saved assist count for this row number, which
-            // InitAssisRun_percent later reads to pick the cost.
-            Save.GetNetData().Add_unlimit_assits_count(int.Parse(data.no));
-            normalBg.spriteName = HignLightBack;
-            InviteBar.selectId = int.Parse(data.no);
-            selected = true;
-        }
-	}
-    private void SetSelect()
-    {
-        // With no selection, the background keeps its current sprite; only Load's unplayed branch
-        // resets it to normal.
-        if (selectId != -1)
-        {
-
-            if (data != null && data.no == selectId.ToString())
-            {
-                normalBg.spriteName = HignLightBack;
-            }
-            else
-            {
-                normalBg.spriteName = NormalBack;
-            }
-
-
-        }
-    }
-    private void SetTogglesDefault()
+        AssistRun assi = new AssistRun();
+        assi.assistPercent = data.GetAssistRunPercent();
+        assi.playerInfo = data.playerInfo;
+        BillBoardGlobal.GetInstance().SetAssiRunInfo(assi);
+        // Each new selection adds to the saved assist count for this row number, which
+        // InitAssisRun_percent later reads to pick the cost.
+        int row = int.Parse(data.no);
+        Save.GetNetData().Add_unlimit_assits_count(row);
+        selectId = row;
+    }
+
+    /// <summary>
+    /// Drops the choice and the shared assist info. The bars are not redrawn here.
+    /// </summary>
+    private void ClearSelection()
     {
         BillBoardGlobal.GetInstance().SetAssiRunInfo(null);
+        selectId = -1;
+    }
+
+    /// <summary>
+    /// True when this bar shows the chosen row. A friend who has not played is never chosen, even
+    /// if a refresh moves that friend into the chosen row number.
+    /// </summary>
+    private bool IsSelectedRow()
+    {
+        if (selectId == -1 || data == null || !data.isPlay)
+        {
+            return false;
+        }
+        // Compared as numbers, since selectId is stored in parsed form.
+        return int.Parse(data.no) == selectId;
+    }
+
+    /// <summary>
+    /// Brings the selected flag and the background of this bar in line with selectId.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        selected = IsSelectedRow();
+        normalBg.spriteName = selected ? HignLightBack : NormalBack;
+    }
+
+    /// <summary>
+    /// Redraws every active InviteBar under the same parent, including this one. Hidden bars
+    /// catch up in OnEnable.
+    /// </summary>
+    private void RefreshBars()
+    {
         // The bar must have a parent, since siblings are found through it.
         GameObject bar_root = gameObject.transform.parent.gameObject;
         InviteBar[] task = bar_root.GetComponentsInChildren<InviteBar>();
         for (int i = 0; i < task.Length; i++)
         {
-            task[i].normalBg.spriteName = NormalBack;
-            task[i].selected = false;
-        }
-        selectId = -1;
+            task[i].RefreshSelection();
+        }
     }
 }
